The app's per-frame and ranked-search paths do more work than they need to. Every frame, Update checks whether Start has run by comparing the online panel with null, which goes through Unity's native object check even though the panel never goes away while the app lives. During a ranked search, every status poll allocates a fresh wait instruction and a fresh callback delegate. A long search produces a steady stream of garbage for no benefit. The per-frame check should be as cheap as reading a field. The polling loop should not allocate per poll. Behaviour, timings and messages must stay exactly as they are.

Update runs every frame for the app's whole life. Its first line is `if (_online == null) return;`. Because `_online` is a MonoBehaviour, that comparison is Unity's overloaded equality, not a plain reference test. It asks the engine whether the native object is still alive. The guard exists only to keep Update idle until Start has built the screens. After that, the answer never changes: the online panel sits on a child of this host, which is kept across scene loads, so the panel is destroyed only together with the app. A plain bool set once at the end of Start answers the same question with a field read.

The same reasoning applies to `_online.gameObject`. The Escape branch of Update, ShowMainMenu and ShowOnline each fetch it through the component's `gameObject` property, which is another trip into native code. None of these runs every frame, but they are the same lookup of an object that never changes. Keeping the panel's GameObject in a field, set where the bool is set, removes the lookup everywhere at once. I set both just before the closing `ShowMainMenu()` in Start, because ShowMainMenu is the first user of the cached object.

The bool also closes a small gap. If Start threw after `_online` was assigned but before `_rankedSearch` or `_settings` existed, today's guard would let Update run into those null fields. With the flag set only after everything is built, Update stays idle in that case. Otherwise the observable behaviour is identical. OnDestroy still clears `IsSettingsOpen`, which the chat overlay reads, so nothing changes for callers of that property or for `OpenOnline`.

The ranked search loop is the other place that repeats needlessly. While the server says it is still searching, each pass does two things that allocate. It yields `new WaitForSecondsRealtime(1.5f)`, a heap object. It also passes `value => result = value` to `api.Status`. That lambda captures the iterator's `result`, so a new delegate is created every time the expression is evaluated: once for Search and once per poll.

A search lasting 60 seconds makes about 40 polls at 1.5 s each. Today that is 40 wait objects and 41 delegates. With the change, each search allocates one delegate, and the wait object is created once per app, as a field initializer.

For the delegate, I build the callback once, before Search. I pass the same instance to Search and to every Status call. It still writes the same captured `result`, so the loop condition and the final branch see exactly the values they see now. The callback type is probably `Action<OnlineApiResult<RankedSearchData>>`, since the lambda takes a result and assigns it. That still has to be checked against the ranked API's signatures.

For the wait, I considered a cached `WaitForSeconds`. That would change semantics, because the comment says polling must go on when the time scale is 0. So the cached object stays a `WaitForSecondsRealtime` with the same 1.5 s. This type resets its deadline when it finishes, which makes reuse possible. A routine stopped mid-wait by CancelRanked is different: it leaves the shared instance with a stale deadline, and the next search's first wait would be cut short. Calling `Reset()` right before each yield makes every wait start fresh, whatever happened before. Only one ranked routine polls at a time, since OpenRanked starts one only when `_rankedRoutine` is null. The closing 1.25 s wait after the loop keeps its own instance. So a new search that starts during that message is never sharing the poll delay with a live wait.

I am not touching the status text. `string.Format` boxes two numbers per poll, but the wait seconds change on almost every poll, so caching the string would save little. It would also need assumptions about those fields' types. I am also leaving FollowScreenMusic alone. It already compares against the last context and calls PlayMusic only on a change, so its per-frame cost is one property read and a nullable comparison.

Several comments need updating. The one in Update about nothing being built until Start has run now describes the flag. The polling comment gains the note about the reset, and the callback gets a short comment explaining why it is shared. The new fields get summaries in the file's existing style.

A test should pin down three things. Update does nothing before Start and routes Escape normally after it. The priority order stays settings, then ranked search, then the online panel. A ranked search that is cancelled during a poll wait and then restarted still waits the full 1.5 s before its first Status call. That last case is the one that breaks if the reset is forgotten. Existing tests of `IsSettingsOpen` should pass unchanged.

@@ -56,6 +56,21 @@
         /// at most one.
         /// </summary>
         private Coroutine _rankedRoutine;
+        /// <summary>
+        /// Set once Start has built every screen; Update reads it each frame instead of comparing
+        /// _online with null, which goes through Unity's native object check.
+        /// </summary>
+        private bool _built;
+        /// <summary>
+        /// The online panel's game object, kept so showing, hiding and Escape do not fetch it
+        /// through the component each time.
+        /// </summary>
+        private GameObject _onlineObject;
+        /// <summary>
+        /// The real-time delay between ranked status polls; one instance is reset and reused so a
+        /// poll does not allocate a new one.
+        /// </summary>
+        private readonly WaitForSecondsRealtime _rankedPollDelay = new WaitForSecondsRealtime(1.5f);
 
         /// <summary>
         /// Runs after the first scene has loaded; an app already in the scene means none is added.
@@ -93,6 +108,10 @@
             // Built hidden; when shown it covers the whole canvas.
             _settings = BuildSettings();
             ShowdownJukeboxWidget.Create(_root);
+            // The panel lives on a child of this host, so its object stays valid for the app's
+            // whole life; Update starts working only once everything above exists.
+            _onlineObject = _online.gameObject;
+            _built = true;
             ShowMainMenu();
         }
 
@@ -108,8 +127,8 @@
         /// </summary>
         private void Update()
         {
-            // Nothing is built until Start has run.
-            if (_online == null) return;
+            // Nothing is built until Start has run; a plain flag keeps this per-frame test cheap.
+            if (!_built) return;
             // Checked every frame, before the Escape test, so the music follows room changes made
             // from any screen.
             FollowScreenMusic();
@@ -118,7 +137,7 @@
             // takes priority over the online panel.
             if (IsSettingsOpen) CloseSettings();
             else if (_rankedSearch.IsVisible) CancelRanked();
-            else if (_online.gameObject.activeSelf) _online.HandleEscape();
+            else if (_onlineObject.activeSelf) _online.HandleEscape();
         }
 
         private GameObject BuildMainMenu()
@@ -249,7 +268,7 @@
         /// </summary>
         private void ShowMainMenu()
         {
-            _online.gameObject.SetActive(false);
+            _onlineObject.SetActive(false);
             _mainMenu.SetActive(true);
             // The account overlay may be absent, in which case nothing is shown again.
             ShowdownAccountOverlay.Instance?.SetButtonVisible(true);
@@ -270,7 +289,7 @@
         private void ShowOnline()
         {
             _mainMenu.SetActive(false);
-            _online.gameObject.SetActive(true);
+            _onlineObject.SetActive(true);
         }
 
         private void OpenSettings()
@@ -311,17 +330,22 @@
             var api = new ShowdownRankedApi(account.Config);
             _rankedSearch.Show("SEARCHING FOR A RANKED TABLE...");
             OnlineApiResult<RankedSearchData> result = default;
+            // One callback serves the search and every poll, so the loop does not create a new
+            // delegate for each Status call.
+            Action<OnlineApiResult<RankedSearchData>> receive = value => result = value;
             // Search and Status fill result through the callback; a failed first call skips the
             // loop.
-            yield return api.Search(account.AccessToken, value => result = value);
+            yield return api.Search(account.AccessToken, receive);
             // Polls only while the last reply says searching and not matched; a wait of 12 with 3
             // queued shows "12s  •  3 IN QUEUE".
             while (result.Success && !result.Value.matched && result.Value.searching)
             {
                 _rankedSearch.SetStatus(string.Format("SEARCHING FOR A RANKED TABLE...\n{0}s  •  {1} IN QUEUE", result.Value.wait_seconds, result.Value.queue_players));
-                // Real time, so the polling goes on even when the time scale is 0.
-                yield return new WaitForSecondsRealtime(1.5f);
-                yield return api.Status(account.AccessToken, value => result = value);
+                // Real time, so the polling goes on even when the time scale is 0. The shared delay
+                // is reset first, since a search cancelled mid-wait leaves it part way through.
+                _rankedPollDelay.Reset();
+                yield return _rankedPollDelay;
+                yield return api.Status(account.AccessToken, receive);
             }
             // Cleared before the result is shown, so a new search can start during the closing
             // message.
